The rule for which manual-mode mechanism a time relay port uses, and whether its configuration is locked, is written out by hand in several places. The "schema newer than version 24" check appears in construction, in module changes, in configuration changes and when reading the port value. The hardware-plus-schema lock condition is copied word for word between construction and module changes. If the cut-over version or the set of locked hardware series ever changes, every copy has to be found and kept in step. I want each rule stated once, with behaviour kept exactly as it is today.

Right now the port decides between two manual-mode mechanisms by comparing `FunctionBlock.Schema.VersionNumber > 24`. That literal comparison appears in the constructor, where it picks between creating `_manualMode` and creating the `ManualSwitch` connector. It appears again in `OnConfigChanged`, where it picks between toggling `_manualMode.IsActive` and adding or removing `ManualSwitch`, and again in `GetPortValue`, where it picks which source to read in manual configuration. A fourth and a fifth copy are part of the configuration-lock condition.

The configuration-lock condition is the more awkward duplicate. The constructor and `SetModul` both spell out the same expression: module not null and series `Torvonix2000` or `MECIO`, or schema version above 24. The only difference is that one reads the `Modul` property and the other reads the `modul` parameter. The comments next to both copies already say they must stay identical, which means the code depends on them being kept in step by hand.

The cause is that 24 is a bare number and the lock rule has no name. The sensible fix is to name both. I want a private constant for the last schema version that still uses the `ManualSwitch` connector, and a private expression-bodied property that says whether the schema uses the timed manual mode. The file already uses that property style for `ManualModeIsAvailable`. On top of that I want a small private method that takes a module and says whether configuration is locked for it. Passing the module in lets the constructor hand over `Modul` and `SetModul` hand over its `modul` argument, so neither call site changes which object it looks at.

The code itself suggests another route. `ManualModeIsAvailable` is `_manualMode != null`, and I could drive every branch from that instead of from the version. I'm not taking it. Today `OnConfigChanged` and `GetPortValue` re-read the schema version each time rather than asking which object was built. If the version ever differed from the one seen at construction, the current code would take the version's branch, and switching to a null check would quietly change that. This refactor is meant to change nothing observable, so the branches stay version-driven and only the expression gets a name.

I also keep the constructor's shape for `CanChangeConfig`. It first assigns `true` unconditionally and later assigns `false` only when locked. I could collapse that into one negated assignment, but the setter lives in the base class and probably has side effects such as change notification. A single assignment would drop the `true` write that happens today for locked ports, so the constructor keeps its conditional form and only the condition is replaced. `SetModul` already assigns on both branches of an if/else, so there it becomes a single assignment of the negated lock result. That is the same value and the same single setter call as before.

The lock method keeps the same evaluation order. It returns true as soon as the module is a `Torvonix2000` or `MECIO` series, and only otherwise falls through to the schema check. The original `||` short-circuited the same way, so `FunctionBlock.Schema` is read in the same situations as before. A null module still skips the series test and leaves the answer to the schema version.

Here are some examples with their values. Take a module whose series is `MECIO` on schema 20. Before and after, the constructor sets `CanChangeConfig` to false, and `SetModul` with that module also yields false. Take a module of some other series on schema 24. The old condition is false because 24 is not greater than 24, so `SetModul` sets `CanChangeConfig` to true. The new method also returns false, so the negation gives true. On schema 25, any module, or a null one, gives a locked configuration both ways. For `GetPortValue` on schema 25 with `ConfigType` equal to `Manual`, both versions call `base.GetPortValue(_manualMode.ManualMode)`. On schema 24 both call `base.GetPortValue(ManualSwitch)`.

The comments need a light touch. The constructor comment about locking still states the rule correctly, though "reapplies" is slightly off now that `SetModul` calls the shared method, so I word it as "applies the same rule". The remaining comments mention version 24 and remain accurate, because the constant holds 24 and its own doc comment states what it means. I also document the new property and method so the relation between "timed manual mode" and "configuration locked on new schemas" is written down once.

The constant's type needs care because I can't be sure of the numeric type of `VersionNumber`. An int constant of 24 compares fine against byte, ushort, int, long or double. A uint comparison also compiles, because a constant int in range converts implicitly. Anything the literal 24 compiled against today will compile against the constant. Nothing public changes: constructors, connector fields, the serialized format byte and the manual-mode properties stay as they are.

A test should pin down the lock table. It should cover null module, `Torvonix2000`, `MECIO` and another series, crossed with schema 24 and 25, checking `CanChangeConfig` after construction and after `SetModul`. It should also check that schema 24 creates `ManualSwitch` and leaves `ManualModeIsAvailable` false, while schema 25 does the reverse. Finally, `GetPortValue` in `Manual` configuration should read from the matching source on each side of the boundary.

@@ -98,6 +98,12 @@
         /// Always 2. SetSerializeCompatiblity here does not change it.
         /// </summary>
         private byte _currentSerializeVersion = 2;
+
+        /// <summary>
+        /// Highest schema version that still handles manual mode with the ManualSwitch connector.
+        /// Newer schemas use the timed manual-mode object and lock the configuration.
+        /// </summary>
+        private const int LastManualSwitchSchemaVersion = 24;
 
         #endregion Privates_Definitions
 
@@ -155,8 +161,8 @@
             if (Modul != null && Modul.ModulType == IOModuleTypes.Module10IORS485) { this.CanChangeKombiMode = false; }
             else { this.CanChangeKombiMode = true; }
             // Configuration is locked on Torvonix2000 and MECIO hardware and on schemas newer than
-            // version 24. SetModul reapplies the same rule when the module changes.
-            if ((Modul != null && (Modul.HWSerie == HWSeries.Torvonix2000 || Modul.HWSerie == HWSeries.MECIO)) || FunctionBlock.Schema.VersionNumber > 24) CanChangeConfig = false;
+            // version 24. SetModul applies the same rule when the module changes.
+            if (IsConfigLocked(Modul)) CanChangeConfig = false;
             CurrentPortMode = KombiPortModes.Clear;
             CurrentKombiMAddress = ushort.MaxValue;
 
@@ -179,7 +185,7 @@
             // Exactly one manual-mode mechanism exists. _manualMode is set only for schema
             // versions above 24, and ManualSwitch only for versions 24 and below. The other one
             // stays null.
-            if (FunctionBlock.Schema.VersionNumber > 24)
+            if (UsesTimedManualMode)
             {
                 _manualMode = new ManualModeTimedMfc(_timer);
             }
@@ -206,9 +212,25 @@
             base.SetModul(modul, newMAddress);
             // Same rule as in ctor. This reruns it because the hardware series can change after
             // construction.
-            if ((modul != null && (modul.HWSerie == HWSeries.Torvonix2000 || modul.HWSerie == HWSeries.MECIO)) || FunctionBlock.Schema.VersionNumber > 24) CanChangeConfig = false;
-            else CanChangeConfig = true;
-
+            CanChangeConfig = !IsConfigLocked(modul);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the schema handles manual mode with the timed
+        /// manual-mode object instead of the ManualSwitch connector.
+        /// </summary>
+        private bool UsesTimedManualMode => FunctionBlock.Schema.VersionNumber > LastManualSwitchSchemaVersion;
+
+        /// <summary>
+        /// Determines whether the configuration is locked for the given module. It is locked on
+        /// Torvonix2000 and MECIO hardware and on schemas that use the timed manual mode.
+        /// </summary>
+        /// <param name="modul">The modul, may be null.</param>
+        /// <returns><c>true</c> if the configuration must not be changed.</returns>
+        private bool IsConfigLocked(AnyModulMfc modul)
+        {
+            if (modul != null && (modul.HWSerie == HWSeries.Torvonix2000 || modul.HWSerie == HWSeries.MECIO)) return true;
+            return UsesTimedManualMode;
         }
 
         /// <summary>
@@ -245,7 +267,7 @@
             bool noError = true;
             RelaisPortTypes currentRelaisPortType = (RelaisPortTypes)ConfigType;
 
-            if (FunctionBlock.Schema.VersionNumber > 24)
+            if (UsesTimedManualMode)
             {
                 switch (currentRelaisPortType)
                 {
@@ -509,7 +531,7 @@
             // ManualSwitch on old ones. Standard configuration returns true without reading.
             if ((RelaisPortTypes)ConfigType == RelaisPortTypes.Manual)
             {
-                if (FunctionBlock.Schema.VersionNumber > 24)
+                if (UsesTimedManualMode)
                 {
                     return base.GetPortValue(_manualMode.ManualMode);
                 }
